When the current city has no hero, CurrentHeroInfoBlock keeps whatever it showed before: the previous hero's icon, level and free points stay on screen as if they belonged to this city. The player then sees skill points that cannot be spent here.

Give the block a proper empty state. Without a hero it should show no icon, level and both point counts at zero, and both point blocks dimmed, and layouts should be able to bind to whether a hero is present. An icon that finishes loading late must not appear for a hero no longer displayed. The fixed captions stay.

UpdateData reads CoreBase.Game.User.CurrentCity.Hero and returns at once when it is null. The comment above that check states the consequence plainly: the refresh does nothing and earlier values stay displayed. That is harmless if the block has never shown a hero, but it is wrong once it has, because the block claims to describe the current city's hero and is in fact describing a previous one.

A concrete case shows the effect. Suppose the block has shown a hero with Level 12, FreePoints 3 and FreePointsMonster 0, and the next refresh finds no hero. Under the present lines HeroLevel remains 12, PrimaryPointsCount remains 3, the primary points widget remains at alpha 1 and Icon keeps its texture. With the empty state, HeroLevel and both counts become 0, both points widgets go to alpha 0.5 and Icon becomes null.

Zero values alone are not quite enough for a good screen. A layout may prefer to hide the level label completely rather than print 0, and a level of 0 is a poor signal to build that on. The class already exposes its data as Property<T> fields with a public property and a value accessor, so I add HasHero in the same shape as a Property<bool>. Existing layouts that know nothing about it still get the cleared values.

I considered hiding the whole block from code when there is no hero. That would settle a layout question inside the control, and it would also take away the captions, which are set once in CreateControls and are not tied to a particular hero. Clearing the hero data and publishing a flag leaves that decision to the layout, so HeroName and the two descriptions remain untouched.

The icon needs more care than the numbers, because its texture is held by path. _prevIconPath records which texture the block has asked for, and a refresh compares the new skin path with it. If I only set Icon to null and left _prevIconPath alone, the same hero coming back would compare equal, no load would start, and the block would stay without an icon. So the empty state also has to reset _prevIconPath to null.

Since the path is being forgotten, the texture has to be released at the same moment, otherwise nothing would unload it later. I use the same Bundles.Textures.UnloadAsset call with UnloadType.NormalSkipUnload that the skin change uses. Icon is set to null first, so the property does not point at a texture that has just been released. The release is conditional on _prevIconPath not being null, so repeated refreshes without a hero do not release the same path again.

The next hero then goes through the ordinary branch. Its skin path differs from null, so UnloadAsset is called with null and a load starts. This is the same situation as the very first refresh of a new block, where _prevIconPath has not been assigned yet, so I am not introducing a new kind of call there.

The load is asynchronous, and that creates a second way for the old hero to return. The present callback assigns Icon = x unconditionally. If a load for a path such as "heroA" is still pending when the hero disappears, the empty state clears Icon, and then the callback puts heroA's texture back. The block would show zeros next to a portrait.

I therefore make the callback check that _prevIconPath still equals the skinIcon it was started for. The lambda captures the local skinIcon, which belongs to that single call of UpdateData, while _prevIconPath is read when the callback runs. In the example the comparison is null against "heroA", so the texture is ignored. If the callback runs immediately inside Load, _prevIconPath has already been assigned, so the check passes and the icon appears as it does now.

The same check covers a quick change from one hero to another. If "heroA" finishes after "heroB", the present callback leaves heroA's portrait on heroB's data, while the new one accepts only the texture for "heroB". This is a visible difference beyond the missing hero case, but it follows from the same rule: the icon must belong to the hero being displayed. How the bundle code treats an unload request for a texture that is still loading still has to be checked, although a skin change during a load already raises that question today.

Dimming is currently written out twice, once for PointsBlock/PrimaryPoints and once for PointsBlock/MonsterPoints, each reading heroData directly. The empty state has no heroData to read and needs the same result, so a third and fourth copy would be the alternative to a helper. SetPointsAlpha takes the path and the number of points, performs the lookup, and applies 0.5 for zero points and 1 otherwise. A missing child or a missing UIWidget is still skipped silently, as before.

The order of HasHero relative to the other values matters slightly for bindings. When the hero is gone, I set HasHero to false before clearing anything, so a layout that hides elements by this flag does not have to show zeros first. When there is a hero, I set it to true after the level, counts and alpha are in place. The icon may still arrive later, which the existing comment on the load already describes.

CreateControls calls UpdateData before it subscribes to HeroLevelChanged and HeroChanged, so a block created in a city without a hero goes straight into the empty state, including dimmed points widgets. Until now those widgets would keep whatever alpha the layout gave them. The constructor keeps its signature, and HeroSetContent, which adds the block with AddChild<CurrentHeroInfoBlock>(), needs no change. Whether HeroManager raises HeroChanged when a hero leaves a city still has to be checked; the block can only clear itself when a refresh happens.

A test should refresh with a hero, then without one, and pin down HeroLevel 0, both counts 0, Icon null, HasHero false and both alphas at 0.5. It should then bring the same hero back and expect a new load and HasHero true, because that catches a forgotten reset of _prevIconPath. A further case should hold back the load callback until the hero is gone and verify that Icon stays null, and another should complete two loads in reverse order and expect the later hero's texture.

@@ -3,7 +3,9 @@
  * points. CreateControls sets the fixed captions, fills the data once and subscribes to
  * HeroManager's level and hero change events. Both events call UpdateData again. Clean removes the
  * same two subscriptions. UpdateData reloads the icon texture only when the skin path changes. It
- * also dims each points block when it has nothing to spend.
+ * also dims each points block when it has nothing to spend. If the current city has no hero, the
+ * block switches to an empty state: no icon, level and points at zero, both points blocks dimmed
+ * and HasHero set to false. The fixed captions stay as they are.
  */
 using Data;
 using UnityEngine;
@@ -14,10 +16,23 @@
     #region constants
 
     /// <summary>
-    /// Path of the icon texture currently loaded. It is compared on each refresh, so the texture is
-    /// unloaded and reloaded only when the hero's skin icon changes.
+    /// Path of the icon texture currently loaded or being loaded, null when no icon is held. It is
+    /// compared on each refresh, so the texture is unloaded and reloaded only when the hero's skin
+    /// icon changes.
     /// </summary>
     private string _prevIconPath;
+
+    /// <summary>
+    /// Paths of the points blocks inside the control instance.
+    /// </summary>
+    private const string PrimaryPointsPath = "PointsBlock/PrimaryPoints";
+    private const string MonsterPointsPath = "PointsBlock/MonsterPoints";
+
+    /// <summary>
+    /// Alpha of a points block with points to spend and of one without them.
+    /// </summary>
+    private const float ActivePointsAlpha = 1f;
+    private const float DimmedPointsAlpha = 0.5f;
 
     #endregion
 
@@ -30,6 +45,7 @@
     private readonly Property<string> _privatePrimaryPointsDescriptionProperty = new Property<string>();
     private readonly Property<int> _privateMonsterPointsCountProperty = new Property<int>();
     private readonly Property<string> _privateMonsterPointsDescriptionProperty = new Property<string>();
+    private readonly Property<bool> _privateHasHeroProperty = new Property<bool>();
 
     public Property<string> HeroNameProperty
     {
@@ -106,6 +122,21 @@
     {
         get { return MonsterPointsDescriptionProperty.GetValue(); }
         set { MonsterPointsDescriptionProperty.SetValue(value); }
+    }
+
+    public Property<bool> HasHeroProperty
+    {
+        get { return _privateHasHeroProperty; }
+    }
+
+    /// <summary>
+    /// True while the block shows a hero, false in the empty state. Layouts can bind to it to hide
+    /// the elements that make no sense without a hero.
+    /// </summary>
+    public bool HasHero
+    {
+        get { return HasHeroProperty.GetValue(); }
+        set { HasHeroProperty.SetValue(value); }
     }
     #endregion
 
@@ -132,8 +163,8 @@
         HeroName = Language.SetHero.CurrentSetHero;
         PrimaryPointsDescription = Language.SetHero.BasicSkills;
         MonsterPointsDescription = Language.PalaceWarrior_HeroSkills_Screen.TabInvadersSkills;
-        // Fills the values before subscribing, so the block shows current data even if no change
-        // event ever fires.
+        // Fills the values before subscribing, so the block shows current data, or the empty state
+        // in a city without a hero, even if no change event ever fires.
         UpdateData();
         CoreBase.Game.HeroManager.HeroLevelChanged += HeroUpdateHandler;
         CoreBase.Game.HeroManager.HeroChanged += HeroUpdateHandler;
@@ -145,10 +176,12 @@
     private void UpdateData()
     {
         HeroData heroData = CoreBase.Game.User.CurrentCity.Hero;
-        // If the current city has no hero, the refresh does nothing and earlier values stay
-        // displayed.
+        // If the current city has no hero, the values of the previous hero must not stay displayed.
         if (heroData == null)
+        {
+            ShowEmptyState();
             return;
+        }
 
         string skinIcon = DataHelper.GetHeroSkinIcon(heroData);
         if (_prevIconPath != skinIcon)
@@ -158,28 +191,67 @@
             Bundles.Textures.UnloadAsset(_prevIconPath, UnloadType.NormalSkipUnload);
             _prevIconPath = skinIcon;
             // The load finishes later, and Icon is set only when the callback delivers the
-            // texture. Until then the old Icon value stays bound.
-            Bundles.Textures.Load(new LoadWaiter<Texture2D> { Preload = false, sender = this, Callback = x => { Icon = x; } }, _prevIconPath, false, 1);
+            // texture. Until then the old Icon value stays bound. A texture whose path is no longer
+            // the current one is ignored, so a late load cannot bring back the icon of a hero that
+            // has been replaced or is gone.
+            Bundles.Textures.Load(new LoadWaiter<Texture2D>
+            {
+                Preload = false,
+                sender = this,
+                Callback = x =>
+                {
+                    if (_prevIconPath == skinIcon)
+                        Icon = x;
+                }
+            }, _prevIconPath, false, 1);
         }
 
         HeroLevel = heroData.Level;
         PrimaryPointsCount = heroData.FreePoints;
         MonsterPointsCount = heroData.FreePointsMonster;
-        // The child widgets are looked up by path on every refresh. If either path or its UIWidget
-        // is missing, that block is skipped silently.
-        Transform t = Instance.transform.Find("PointsBlock/PrimaryPoints");
+        SetPointsAlpha(PrimaryPointsPath, heroData.FreePoints);
+        SetPointsAlpha(MonsterPointsPath, heroData.FreePointsMonster);
+        // Set last, so elements bound to it appear with the level and points already filled.
+        HasHero = true;
+    }
+
+    /// <summary>
+    /// Clears everything that belongs to a hero. The fixed captions are not touched.
+    /// </summary>
+    private void ShowEmptyState()
+    {
+        // Set first, so elements bound to it are hidden before their values are cleared.
+        HasHero = false;
+
+        if (_prevIconPath != null)
+        {
+            // Icon is cleared before the texture is released, so it never refers to a released
+            // asset. The path is forgotten, so the same hero loads its icon again on return.
+            Icon = null;
+            Bundles.Textures.UnloadAsset(_prevIconPath, UnloadType.NormalSkipUnload);
+            _prevIconPath = null;
+        }
+
+        HeroLevel = 0;
+        PrimaryPointsCount = 0;
+        MonsterPointsCount = 0;
+        SetPointsAlpha(PrimaryPointsPath, 0);
+        SetPointsAlpha(MonsterPointsPath, 0);
+    }
+
+    /// <summary>
+    /// Dims the points block at the given path when it has no points to spend. The child widget is
+    /// looked up on every call. If the path or its UIWidget is missing, the block is skipped
+    /// silently.
+    /// </summary>
+    private void SetPointsAlpha(string path, int points)
+    {
+        Transform t = Instance.transform.Find(path);
         if (t)
         {
             UIWidget w = t.GetComponent<UIWidget>();
             if (w)
-                w.alpha = heroData.FreePoints == 0 ? 0.5f : 1f;
-        }
-        t = Instance.transform.Find("PointsBlock/MonsterPoints");
-        if (t)
-        {
-            UIWidget w = t.GetComponent<UIWidget>();
-            if (w)
-                w.alpha = heroData.FreePointsMonster == 0 ? 0.5f : 1f;
+                w.alpha = points == 0 ? DimmedPointsAlpha : ActivePointsAlpha;
         }
     }
 
